After login, an established player always lands on the main menu once offers and reward notifications have been shown. Code that starts the post-login step cannot ask for any other scene, so sending a returning player straight to the store or to their packs means a second scene change on top of the first.

Let the caller say which scene the player should end up in. The store and pack scenes must arrive with store data loaded. Players still in the first scenario or due the pack tutorial keep their present route, and callers that ask for nothing get today's behaviour.

The last step for an established player is fixed. The chain shows progression offers, then reward notifications, then runs `new ChangeScene(DEFAULT_SCENE)`, and `DEFAULT_SCENE` is a private constant equal to `SceneName.MainMenu`. A caller has no say in it. The foyer scene control creates the command with no arguments and executes it, which is right for a plain login, but any entry point that wants the player somewhere else has to let the main menu load and then change scene again.

The smallest useful option is a destination given when the command is created. I keep an explicit parameterless constructor that delegates with `DEFAULT_SCENE`, and add a second one that takes a `SceneName`. I prefer two constructors to one with an optional parameter, because a real parameterless constructor keeps working for anything that creates commands generically, and `new EnterGame()` in the foyer compiles and means what it does today. The value goes into a readonly field, since nothing should redirect the command once it exists.

Passing the scene through to `ChangeScene` is not enough on its own. The pack tutorial branch loads store data before it goes to either `OpenPack` or `Store`, and its comment says so. The default branch loads nothing, which is fine for the main menu. If a caller asks for `SceneName.Store` and I only swap the argument, the store scene opens without the load that the tutorial route takes care to do first. Those scenes probably rely on that data being there, so the new route has to give them the same preparation.

That is why I put the rule in one helper, `enterScene`. For `Store` and `OpenPack` it returns the store data load followed by the scene change, and for any other scene it returns a plain `ChangeScene`. The tutorial branch then calls it with `nextScene`, which can only be one of those two, so it builds the same chain as before. The default branch calls it with `destination`. The alternative is a second condition inside the default branch, but then two places would have to agree on which scenes need store data, and they could drift apart.

Next is who gets the requested scene. A player who has not completed scenario (0, 0, 0) is sent to the main menu on a cold intro or to `OpeningAvatarPickFlow` otherwise, and a player with `Prefs.ShowPackTutorial` set who has completed (0, 0, 7) is sent into the tutorial. Both are onboarding steps, and letting a caller jump over them could leave a new player in a store they have not been introduced to. I leave both conditions as they are and state in the comments and the constructor documentation that they take precedence. For the same reason the cold intro keeps its literal `SceneName.MainMenu` and does not use the field.

Take an established player and a plain `new EnterGame()`. Under the present lines the chain is offers, reward notifications, `ChangeScene(SceneName.MainMenu)`. Under the new lines `destination` is `SceneName.MainMenu`, `enterScene` finds neither `Store` nor `OpenPack`, and it returns `new ChangeScene(SceneName.MainMenu)`. The steps and their order are the same, and no store services are looked up.

Now take the same player with `SceneName.Store` requested. Today that request cannot be expressed, and the player ends at `SceneName.MainMenu`. With the change the chain is offers, reward notifications, store data load, then `ChangeScene(SceneName.Store)`. If that player instead has the pack tutorial pending, has completed (0, 0, 7) and has `ShowPackStoreTutorial` off, `nextScene` stays `SceneName.OpenPack` and the request for the store is ignored, as intended.

One timing detail matters. `enterScene` calls `initializeStoreData` while the chain is being built, and that method throws if the products provider or the store factory is missing. For a store or pack destination the exception therefore comes before any offer is shown. I think that is the better moment, because the player is not walked through popups towards a scene that cannot be prepared. It can only affect callers that ask for one of those scenes, since the default destination never reaches that call.

The avatar check after the default chain needs no change. It tests `SelectedAvatarId` and probably places the picker in front of whatever chain has been built, so a requested scene should be reached after the picker just as the main menu is. I do not restrict which scenes may be requested. A scene that needs other setup, such as a running match, remains the caller's responsibility, and the constructor documentation says that only store data is prepared.

Tests should pin down the default first: no argument, an established player, the final scene is the main menu and no store load happens. Then `Store` and `OpenPack` as destinations should each load store data before the scene change, with offers and notifications ahead of both. Finally, a requested destination should have no effect for a player with scenario (0, 0, 0) incomplete, on a cold intro or not, nor for one due the pack tutorial.

@@ -3,8 +3,10 @@
  * command. Players who have not finished the first scenario go to the main menu on a cold intro,
  * or to the avatar pick flow otherwise. A player with the pack tutorial pending who has completed
  * scenario (0, 0, 7) gets store data loaded, then the pack or store scene. Everyone else sees
- * progression offers and reward notifications before the main menu, with the avatar picker placed
- * in front when no avatar is selected.
+ * progression offers and reward notifications before their destination, with the avatar picker
+ * placed in front when no avatar is selected. That destination is the main menu unless the caller
+ * asks for another scene; the store and pack scenes get store data loaded first. Players still in
+ * the first scenario or due the pack tutorial are routed as above, whatever scene was asked for.
  */
 using System.Collections;
 using cardinal.src.account;
@@ -32,6 +34,25 @@
 	public class EnterGame : Command
 	{
 		private const SceneName DEFAULT_SCENE = SceneName.MainMenu;
+
+		// where a player with no onboarding left to do ends up
+		private readonly SceneName destination;
+
+		/// <summary>
+		/// Enters the game with the main menu as the destination.
+		/// </summary>
+		public EnterGame() : this(DEFAULT_SCENE) {
+		}
+
+		/// <summary>
+		/// Enters the game with the given scene as the destination. The first scenario and the
+		/// pack tutorial take precedence, so players who still need those do not go there.
+		/// Store data is loaded for the store and pack scenes; any other setup that a scene
+		/// needs is up to the caller.
+		/// </summary>
+		public EnterGame(SceneName destination) {
+			this.destination = destination;
+		}
 		
 		protected override IEnumerator execute() {
 			var ac = Finder.FindOrThrow<AccountProvider>().Account;
@@ -43,14 +64,16 @@
 			// player hasn't yet seen our first scenario
 			if (campaign.ScenarioAtIndex(0, 0, 0).Completed == false)
 			{
-				// cold intros go straight to the main menu
+				// cold intros go straight to the main menu; a requested destination has to wait
+				// until the first scenario is done
 				if (ac.GetOne<IntroType>().IsColdIntro) {
 					command = new ChangeScene(SceneName.MainMenu);
 				} else {
 					command = new OpeningAvatarPickFlow();
 				}
 			}
-			// player is 'fresh' and needs to be shown the pack tutorial
+			// player is 'fresh' and needs to be shown the pack tutorial, which takes precedence
+			// over a requested destination
 			else if (Prefs.ShowPackTutorial
 				     && campaign.ScenarioAtIndex(0, 0, 7).Completed)
 			{
@@ -60,15 +83,15 @@
 					nextScene = SceneName.Store; 
 				}
 			
-				// Store data loads before either scene change; ShowPackStoreTutorial switches the
-				// destination from OpenPack to Store.
-				command = initializeStoreData().Then(new ChangeScene(nextScene)).AsCommand();			
+				// enterScene loads store data before either scene change; ShowPackStoreTutorial
+				// switches the scene from OpenPack to Store.
+				command = enterScene(nextScene);
 			}
 			else
 			{
 				command = new ShowProgressionOffersIfNeeded(true, false)
 					.Then(new ShowRewardNotiIfNeeded())
-					.Then(new ChangeScene(DEFAULT_SCENE)).AsCommand();
+					.Then(enterScene(destination)).AsCommand();
 
 				var avatarData = ac.GetOne<AccountAvatarData>();
 				if (avatarData.SelectedAvatarId == null) {
@@ -84,6 +107,18 @@
 		}
 		
 		/// <summary>
+		/// Builds the command that changes to the given scene. The store and pack scenes get
+		/// store data loaded first; every other scene is a plain scene change.
+		/// </summary>
+		private Command enterScene(SceneName scene) {
+			if (scene == SceneName.Store || scene == SceneName.OpenPack) {
+				return initializeStoreData().Then(new ChangeScene(scene)).AsCommand();
+			}
+
+			return new ChangeScene(scene);
+		}
+
+		/// <summary>
 		/// FindOrThrow throws if either the products provider or the store factory is missing.
 		/// </summary>
 		private IEnumerator initializeStoreData() {
